Several checks of the visual and debug components try only one value. The waves run at one height, the plumes at one heading and speed, the frame counters at one rate, and the timed hide at one delay. The raycast check looks at the screen centre alone. A component that ignored its setting and used a fixed number that happened to match would still pass. Each of these checks should cover more than one value, including a wave height of zero and two timed objects with different delays alive together. Every existing check must stay in force.

The tests here each drive a component through its own messages and then read the result. That is sound, but five of them sample the component at a single point. The sea has a wave height of 2, the boat is pitched 30 and yawed 90 with a speed of 2, the counters run at a frame time of 1/32, the splash hides after 0.5, and the raycast filters are asked only about the middle of the screen.

The weakness is that one sample cannot separate a component that honours its setting from one that has the same number baked in. A hide that always fires after half a second satisfies everything the present InvokeHide test asserts. So does a counter that always prints 32, and a wave component that scales by 2 whatever _WaveHeight says. Nothing suggests that the components are wrong today. The gap is in what the tests would catch.

I want the same assertions to run over several values, and xunit already offers that through Theory and InlineData. It needs no new import, and it keeps each scenario written once, so the second value gets exactly the same scrutiny as the first. The alternative is to copy each test with other numbers. That would duplicate the setup and let the copies drift apart, so I keep separate tests for the two situations that really differ in shape.

For the waves I add a height of 0.5 next to 2. The smaller value is the useful one, because the range assertion is an upper bound. At a height of 5, a component stuck at 2 would still sit inside the range and pass. At 0.5, the same component fails as soon as one vertex rises above 0.5, which is likely for noise scaled by 2, though it depends on the sampled points.

A height of zero deserves its own test, because the existing one insists that some vertex rises above 0, and that cannot hold for a flat sea. I put a calm sea beside a rough one of height 2 and take one step. Every calm vertex must have y equal to 0, while at least one rough vertex must be above it. That also shows that the two components do not share a height. The rough sea matters too, since without it a component that did nothing at all would pass.

I pass the vertices to each sea separately and do not hand both the same array. The meshes should be independent, and I do not want the result to depend on whether assigning vertices copies the array. The repetition is small and takes that question out of the test.

For the plumes, the present expected values are written for one heading: x is 2 times the cosine of 30 degrees, and z is 0. With a variable heading, both components have to be derived. Forward for a given pitch and yaw has x equal to cos pitch times sin yaw and z equal to cos pitch times cos yaw, so the flattened vector has length cos pitch, and speed multiplies it. For pitch 30, yaw 90 and speed 2 this still gives about 1.732 on x and 0 on z, as it does now.

The two new headings are chosen to exercise what the old one cannot. Pitch 0, yaw 30 and speed 3 gives 1.5 on x and about 2.598 on z, so both axes carry a value at once. Pitch 60, yaw 180 and speed 1 gives 0 on x and -0.5 on z, which checks the sign. It also checks that the force is not renormalised, since a normalised push would be -1. The y assertion stays an exact zero, and x and z keep their four decimals, which absorbs the rounding in the sine and cosine.

For the counters I run rates of 32 and 64. Both are powers of two, so the frame time is exact in a float, and the expected text does not depend on how the counters round. Under the present lines a frame time of 1/32 expects "32" and "32 fps". With the new cases, a frame time of 1/64 expects "64" and "64 fps" as well. I go up and not down, because a counter that averages over frames probably settles better when more frames fit in the same second. The saved frame time is still restored in the finally block for each case, so neither rate leaks into another test.

The timed hide gets delays of 0.5 and 1.5. The present test looks at 0.4 and 0.6 seconds, which is a tenth of a second on either side of the delay. I express the first wait as the delay less 0.1 and leave the second at 0.2, so the same margin applies to each value. For 0.5 the waits are what they are now. For 1.5 the splash must be active at 1.4 and gone by 1.6, and a hide fixed at half a second fails the first of those. The reuse half of the test follows the same pattern, so the fresh count after popping again is checked at both delays too.

One more thing is worth pinning down for that component: two pooled objects alive at once with different delays. I pop the same effect twice without returning the first and assert that the objects differ. Then I give them 0.5 and 1.5. After 0.6 seconds the short one must be hidden and the long one still active, and after another full second, at 1.6, the long one must be hidden as well. A delay kept in shared state, or a hide that reached the wrong object, would show up here and nowhere in the single-splash test. This rests on the pool never handing out an object still in use, which is probably what it does; if not, the NotSame assertion says so directly, before any timing is involved.

For the raycast check I ask every filter about three points, where today there is one: the centre, the origin, and the corner at the full screen width and height. The component is meant to let rays through wherever they land, so a filter that only refused the centre should not pass. The filters must still be non-empty, and the camera argument stays Camera.main, because neither is what is in question.

I also record the intent in the comment at the top, naming the values that are covered more than once and why. Without it, someone tidying up later could reasonably see the extra inputs as redundant and trim them back to one. The comment names the four settings explicitly, because it should not claim that every field in these tests is sampled twice.

The main cost is time: a few more simulated seconds per run, the longest being the 1.5 delay, which is waited out twice. That seems a fair price. No component changes and no shared helper changes, and the old input values remain as cases, so everything asserted today is still asserted. If one of the new values fails, the likely reading is that the component really ignores its setting, and that should be looked into and not smoothed over by changing the number.

@@ -3,7 +3,8 @@
  * letting the host deliver its messages, then reading meshes, texts, logs or spawned copies.
  * WithMesh builds the vertex-only meshes the mesh tests need, and Clones counts instantiated
  * copies by name. Tests that change shared host state, such as the frame time, put it back
- * afterwards.
+ * afterwards. The wave height, plume speed, frame rate and hide time are each checked at more
+ * than one value, so that a component with a fixed number in place of its setting fails.
  */
 using System;
 using System.Linq;
@@ -51,37 +52,57 @@
         Assert.True(root.activeInHierarchy);
     }
 
-    [Fact]
-    public void FPSWavesMovesItsMeshVerticesByPerlinNoise()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void FPSWavesMovesItsMeshVerticesByPerlinNoise(float height)
     {
         var sea = WithMesh("Sea", null, Vector3.zero, Vector3.zero, new Vector3(3, 0, 4), new Vector3(-10, 0, 2));
-        // Heights must stay between 0 and the _WaveHeight of 2, while x and z never move.
-        sea.AddComponent<FPSWaves>()._WaveHeight = 2f;
+        // Heights must stay between 0 and the _WaveHeight, while x and z never move.
+        sea.AddComponent<FPSWaves>()._WaveHeight = height;
         Host.Step();
         var first = sea.GetComponent<MeshFilter>().mesh.vertices;
         Host.Run(0.5f);
         var later = sea.GetComponent<MeshFilter>().mesh.vertices;
-        Assert.All(first.Concat(later), v => Assert.InRange(v.y, 0f, 2f));
+        Assert.All(first.Concat(later), v => Assert.InRange(v.y, 0f, height));
         Assert.Contains(first, v => v.y > 0f);
         Assert.Equal(first.Select(v => new Vector2(v.x, v.z)), later.Select(v => new Vector2(v.x, v.z)));
         Assert.NotEqual(first.Select(v => v.y), later.Select(v => v.y));
     }
 
     [Fact]
-    public void TrailCSPushesEachPlumeAlongItsFlatForward()
+    public void FPSWavesOfZeroHeightLeaveTheirSeaFlatBesideARoughOne()
+    {
+        // Each sea gets its own vertices, so neither can move the other's.
+        var calm = WithMesh("Calm", null, Vector3.zero, Vector3.zero, new Vector3(3, 0, 4), new Vector3(-10, 0, 2));
+        var rough = WithMesh("Rough", null, Vector3.zero, Vector3.zero, new Vector3(3, 0, 4), new Vector3(-10, 0, 2));
+        calm.AddComponent<FPSWaves>()._WaveHeight = 0f;
+        rough.AddComponent<FPSWaves>()._WaveHeight = 2f;
+        Host.Step();
+        Assert.All(calm.GetComponent<MeshFilter>().mesh.vertices, v => Assert.Equal(0f, v.y));
+        Assert.Contains(rough.GetComponent<MeshFilter>().mesh.vertices, v => v.y > 0f);
+    }
+
+    [Theory]
+    [InlineData(30f, 90f, 2f)]
+    [InlineData(0f, 30f, 3f)]
+    [InlineData(60f, 180f, 1f)]
+    public void TrailCSPushesEachPlumeAlongItsFlatForward(float pitch, float yaw, float speed)
     {
         var boat = new GameObject("Boat");
-        // Pitch 30 and yaw 90 make forward (cos30, -sin30, 0). Dropping y leaves (0.866, 0, 0),
-        // and speed 2 scales it to 1.732 on x without renormalising to length 2.
-        boat.transform.eulerAngles = new Vector3(30, 90, 0);
+        // Forward is (cos pitch * sin yaw, -sin pitch, cos pitch * cos yaw). Dropping y leaves a
+        // vector of length cos pitch, which speed scales without renormalising: pitch 30, yaw 90
+        // and speed 2 give 1.732 on x, not 2.
+        boat.transform.eulerAngles = new Vector3(pitch, yaw, 0);
+        float flat = speed * Mathf.Cos(pitch * Mathf.Deg2Rad);
         var plumes = new[] { boat.AddComponent<SmokePlume>(), boat.AddComponent<SmokePlume>() };
-        boat.AddComponent<TrailCS>().speed = 2f;
+        boat.AddComponent<TrailCS>().speed = speed;
         Host.Step();
         foreach (var p in plumes)
         {
-            Assert.Equal(2f * Mathf.Cos(30 * Mathf.Deg2Rad), p.ConstantForce.x, 4);
+            Assert.Equal(flat * Mathf.Sin(yaw * Mathf.Deg2Rad), p.ConstantForce.x, 4);
             Assert.Equal(0f, p.ConstantForce.y);
-            Assert.Equal(0f, p.ConstantForce.z, 4);
+            Assert.Equal(flat * Mathf.Cos(yaw * Mathf.Deg2Rad), p.ConstantForce.z, 4);
         }
     }
 
@@ -96,13 +117,16 @@
         Assert.Contains("Graphics.Blit(Eye -> screen, shader Custom/Test3)", Logged(Host.Step));
     }
 
-    [Fact]
-    public void FPSnumAndVRFPSCounterShowTheFrameRate()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void FPSnumAndVRFPSCounterShowTheFrameRate(int rate)
     {
         float frame = Host.FrameTime;
-        // A frame time of 1/32 s makes both counters read 32. The old value is restored in finally
-        // because Host.FrameTime carries over into other tests.
-        Host.FrameTime = 1f / 32;
+        // A frame time of 1/rate s makes both counters read the rate; powers of two keep that time
+        // exact. The old value is restored in finally because Host.FrameTime carries over into
+        // other tests.
+        Host.FrameTime = 1f / rate;
         try
         {
             var fps = new GameObject("FPS").AddComponent<Text>();
@@ -110,8 +134,8 @@
             var vr = new GameObject("VRFPS").AddComponent<Text>();
             vr.gameObject.AddComponent<VRFPSCounter>();
             Host.Run(1f);
-            Assert.Equal("32", fps.text);
-            Assert.Equal("32 fps", vr.text);
+            Assert.Equal(rate.ToString(), fps.text);
+            Assert.Equal(rate + " fps", vr.text);
             // B switches the VR counter's text off.
             Press(KeyCode.B);
             Assert.False(vr.enabled);
@@ -143,28 +167,51 @@
         Assert.Equal(20, Clones("Spark"));
     }
 
-    [Fact]
-    public void InvokeHideReturnsItsObjectToThePoolAfterItsTimeAndCountsAgainOnReuse()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void InvokeHideReturnsItsObjectToThePoolAfterItsTimeAndCountsAgainOnReuse(float time)
     {
         var cache = new GameObject("CacheManager");
         new GameObject("CachePool").transform.SetParent(cache.transform);
         var pool = cache.AddComponent<CacheManager>();
         GameObject splash;
         pool.PopFromCache("Ship/Effects_Bullet/Splash", out splash); // missing art: a blank placeholder
-        // With time 0.5 the splash is still active at 0.4 s and hidden by 0.6 s. Popping it again
-        // returns the same object, and its timer runs afresh.
-        splash.AddComponent<InvokeHide>().time = 0.5f;
-        Host.Run(0.4f);
+        // The splash is still active 0.1 s before its time and hidden by 0.1 s after it. Popping it
+        // again returns the same object, and its timer runs afresh.
+        splash.AddComponent<InvokeHide>().time = time;
+        Host.Run(time - 0.1f);
         Assert.True(splash.activeSelf);
         Host.Run(0.2f);
         Assert.False(splash.activeSelf);
         GameObject again;
         pool.PopFromCache("Ship/Effects_Bullet/Splash", out again);
         Assert.Same(splash, again);
-        Host.Run(0.4f);
+        Host.Run(time - 0.1f);
         Assert.True(again.activeSelf);
         Host.Run(0.2f);
         Assert.False(again.activeSelf);
+    }
+
+    [Fact]
+    public void InvokeHideTimesEachPooledObjectByItsOwnSetting()
+    {
+        var cache = new GameObject("CacheManager");
+        new GameObject("CachePool").transform.SetParent(cache.transform);
+        var pool = cache.AddComponent<CacheManager>();
+        GameObject brief, lasting;
+        // The first splash is still in use, so the second pop must give another object.
+        pool.PopFromCache("Ship/Effects_Bullet/Splash", out brief);
+        pool.PopFromCache("Ship/Effects_Bullet/Splash", out lasting);
+        Assert.NotSame(brief, lasting);
+        brief.AddComponent<InvokeHide>().time = 0.5f;
+        lasting.AddComponent<InvokeHide>().time = 1.5f;
+        // At 0.6 s only the brief one is hidden; by 1.6 s the lasting one has followed.
+        Host.Run(0.6f);
+        Assert.False(brief.activeSelf);
+        Assert.True(lasting.activeSelf);
+        Host.Run(1f);
+        Assert.False(lasting.activeSelf);
     }
 
     [Fact]
@@ -174,7 +221,10 @@
         cross.gameObject.AddComponent<IgnoreRaycast>();
         var filters = cross.GetComponents<ICanvasRaycastFilter>();
         Assert.NotEmpty(filters);
-        // Every canvas raycast filter on the image must refuse a ray at the centre of the screen.
-        Assert.All(filters, f => Assert.False(f.IsRaycastLocationValid(new Vector2(Screen.width / 2, Screen.height / 2), Camera.main)));
+        // Every canvas raycast filter on the image must refuse a ray wherever it lands: at the
+        // centre of the screen and at two opposite corners.
+        var points = new[] { new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(0, 0), new Vector2(Screen.width, Screen.height) };
+        foreach (var point in points)
+            Assert.All(filters, f => Assert.False(f.IsRaycastLocationValid(point, Camera.main)));
     }
 }
